Close tears the port down in an unsafe order. It never sets the stop event, so the reader thread is never told to finish. It closes the port handle while that thread may still be using it. It also closes the thread and event handles without waiting for the thread. A Read running on another thread keeps going, and the write threads are shut only after the port handle is gone. A second Close still passes -1 to CloseHandle. Close should stop reading, let the reader finish within a bounded time, end the writers, and only then release each handle that is still open.

Today Close first zeroes the two baud rate fields. It then calls CloseHandle on m_pSimpleSerial->m_hComm and sets that field to -1. It does the same for m_hReadThread and then for m_hStopEvent. CloseAllWriteThreads comes last. The order is the problem. A handle named m_hStopEvent exists so that something can be told to stop, and the thread behind m_hReadThread is probably the one that waits on it. Close never signals that event. It only closes it. Closing a thread handle does not end the thread, it only drops this object's reference to it. So the reader thread probably keeps running after Close returns. It has lost its stop signal, and the port handle it reads from has already been closed under it.

The write threads have the same exposure. CloseAllWriteThreads runs only after m_hComm has already been released. If a writer is in the middle of a transfer, it is probably working on a handle value that is no longer valid, or on one the system has already handed to something else. Releasing the port must be the last step, after everything that uses it has been stopped.

A Read in progress is also left alone. Read loops while each chunk fills all m_nBufSize bytes, and it only checks m_bContinueReading between chunks. StopReading is the only thing that clears that flag. A caller on another thread that calls Close while Read is looping therefore sees Read carry on against a closing port.

The comment in Close says the -1 values let a second Close see closed handles. The code then calls CloseHandle on those -1 values anyway. -1 is not a handle this object owns, so the second call does nothing useful. Once Close also waits on the read thread, this becomes a real hazard. Waiting on -1 is waiting on a pseudo handle that never becomes signalled while the program runs, so a second Close would sit out the whole timeout. So the -1 check is not a bolt-on guard. It is required by the new shutdown sequence.

Here is the sequence I want. Close clears m_bContinueReading so that a concurrent Read stops after its current chunk. It sets the stop event so the reader can leave on its own. It waits a bounded time for the reader thread's handle to become signalled. It calls CloseAllWriteThreads while the port handle is still valid. Only then does it close the thread handle, the stop event and finally the port handle, each only if it is not already -1, and it sets each to -1 after closing it.

The waiting part goes into a small private helper next to Close, so Close reads as a sequence of steps. The helper needs SetEvent and WaitForSingleObject. I declare them with DllImport from kernel32.dll, the same way CloseHandle and EscapeCommFunction are declared. Handles are passed as int, as they already are throughout this class. The timeout and the WAIT_OBJECT_0 code become private constants beside SETRTS and CLRRTS, with the same kind of summary comment.

I considered simply moving CloseAllWriteThreads to the front and leaving the rest as it is. That helps the writers but does nothing for the reader, which would still lose its stop event without ever being told to stop. I also considered an unbounded wait. If the reader thread is blocked somewhere that does not watch the stop event, Close would then hang forever, and so would Dispose, which calls Close. A bounded wait of 2000 ms gives a well-behaved reader time to finish. After the timeout, Close carries on and releases the handles. That is no worse than today, because today Close does not wait at all.

Should a timed-out wait abort Close and leave the handles open? I decided against it. Close returns void, and the caller in the serial wrapper calls it without checking anything. Leaving handles open after a "Close" would surprise every caller more than a late reader would. So the helper returns nothing, and the timeout only limits how long Close waits.

Handles that were never opened need a thought too. If Init was never called or failed, the fields probably hold zero or -1. For -1 the helper skips both the signal and the wait. For zero, SetEvent and WaitForSingleObject fail at once with an invalid handle rather than blocking, so Close still returns promptly. CloseHandle on zero fails the same way it does today.

Clearing m_bContinueReading in Close changes one result callers can notice. A Read that overlaps with Close now stops after its current chunk and returns false, just as if StopReading had been called. The comment in Read describes only StopReading as ending the loop, so I extend it to name Close as well. The file header says Close releases the native handles. I add that it first stops the reader and the writers, so the summary stays true. Nothing changes for the usual single-threaded caller that reads, then closes. Read has already finished by the time Close runs, and the next Read sets the flag back to true at its start.

Two examples. First, a port is open, the reader thread is blocked waiting for data, and a writer is idle. Today Close closes the port handle, then the thread handle while the thread lives on, then the event the thread would have waited on, and only then the writers. With the new lines, Close sets the event and sees the thread end within the 2000 ms limit. It shuts the writers, then closes the thread handle, the event and the port, leaving all three fields at -1.

Second, Close is called twice. Today the second call makes three CloseHandle calls on -1. With the new lines it skips the signal, the wait and all three CloseHandle calls. It still calls CloseAllWriteThreads and zeroes the baud rates, exactly as before.

A test should pin down several things. After Close, the stop event has been signalled before the thread handle is closed. A reader that watches the event has exited by the time Close returns. A second Close returns quickly and touches no handle. A Read looping on full chunks in another thread returns false soon after Close, with the chunks gathered so far still in lbAnswer. One more test should use a reader that ignores the event, to confirm that Close still returns after roughly the timeout and leaves every field at -1.

@@ -1,8 +1,9 @@
 /*
  * Wraps a serial port held through an unmanaged CSimpleSerial pointer, and offers chunked reads,
  * control of the RTS line and teardown. Read pulls data through the shared m_pbyBufRead buffer
- * until a short chunk arrives or StopReading clears the flag. Close releases the native handles
- * and is also reached through Dispose.
+ * until a short chunk arrives or StopReading (or Close) clears the flag. Close first stops
+ * reading, signals the read thread and waits a bounded time for it, ends the write threads,
+ * and only then releases the native handles; it is also reached through Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,27 @@
         [DllImport( "kernel32.dll" )]
         private static extern int EscapeCommFunction( int nHandle, uint dwFunc );
 
+        [DllImport( "kernel32.dll" )]
+        private static extern int SetEvent( int nHandle );
+
+        [DllImport( "kernel32.dll" )]
+        private static extern uint WaitForSingleObject( int nHandle, uint dwMilliseconds );
+
         /// <summary>
         /// Function codes passed to EscapeCommFunction to raise or drop the RTS line.
         /// </summary>
         private const uint SETRTS = 3;
         private const uint CLRRTS = 4;
+
+        /// <summary>
+        /// How long Close waits for the read thread to finish after setting the stop event.
+        /// </summary>
+        private const uint READ_THREAD_STOP_TIMEOUT_MS = 2000;
+
+        /// <summary>
+        /// Result of WaitForSingleObject when the waited-for handle became signalled.
+        /// </summary>
+        private const uint WAIT_OBJECT_0 = 0;
 
         private static uint m_nBufSize = 1024;
         private CSimpleSerial* m_pSimpleSerial;
@@ -45,15 +62,51 @@
         {
             m_nCurBaudrate_Baud = 0;
             m_nBaudrateLimitForSendDelay_Baud = 0;
-            CloseHandle( m_pSimpleSerial->m_hComm );
+            // A Read running on another thread ends once its current chunk has been appended.
+            m_bContinueReading = false;
+            // The read thread and the write threads are stopped before any handle they work
+            // with is released; the port handle goes last.
+            StopReadThread();
+            m_pSimpleSerial->CloseAllWriteThreads();
             // Marks each handle as closed so later calls, a second Close among them, see -1
-            // rather than a released handle.
-            m_pSimpleSerial->m_hComm = -1;
-            CloseHandle( m_pSimpleSerial->m_hReadThread );
-            m_pSimpleSerial->m_hReadThread = -1;
-            CloseHandle( m_pSimpleSerial->m_hStopEvent );
-            m_pSimpleSerial->m_hStopEvent = -1;
-            m_pSimpleSerial->CloseAllWriteThreads();
+            // rather than a released handle, and skip it.
+            if( m_pSimpleSerial->m_hReadThread != -1 )
+            {
+                CloseHandle( m_pSimpleSerial->m_hReadThread );
+                m_pSimpleSerial->m_hReadThread = -1;
+            }
+            if( m_pSimpleSerial->m_hStopEvent != -1 )
+            {
+                CloseHandle( m_pSimpleSerial->m_hStopEvent );
+                m_pSimpleSerial->m_hStopEvent = -1;
+            }
+            if( m_pSimpleSerial->m_hComm != -1 )
+            {
+                CloseHandle( m_pSimpleSerial->m_hComm );
+                m_pSimpleSerial->m_hComm = -1;
+            }
+        }
+
+        /// <summary>
+        /// Sets the stop event and waits at most READ_THREAD_STOP_TIMEOUT_MS for the read thread
+        /// to finish. After a timeout Close still goes on releasing the handles.
+        /// </summary>
+        private void StopReadThread()
+        {
+            if( m_pSimpleSerial->m_hStopEvent != -1 )
+            {
+                SetEvent( m_pSimpleSerial->m_hStopEvent );
+            }
+            // Waiting on -1 would wait on the current process and never return early.
+            if( m_pSimpleSerial->m_hReadThread != -1 )
+            {
+                if( WaitForSingleObject( m_pSimpleSerial->m_hReadThread, READ_THREAD_STOP_TIMEOUT_MS ) != WAIT_OBJECT_0 )
+                {
+                    // The thread did not finish in time or the wait failed; the handles are
+                    // released regardless so that Close never hangs.
+                    return;
+                }
+            }
         }
 
         public bool Read( List< byte > lbAnswer, uint dwTimeOut )
@@ -83,8 +136,8 @@
                     }
                     while( nCount < nBufSize );
                 }
-                // A StopReading call made during the read ends the loop once the current chunk has
-                // been appended, and Read then returns false.
+                // A StopReading or Close call made during the read ends the loop once the current
+                // chunk has been appended, and Read then returns false.
                 if( !m_bContinueReading )
                 {
                     break;
